SimpleRichGrid has an animateSmoothly setting that does nothing: it is hidden in the inspector, and every layout pass jumps children straight to their places. When a row grows, shrinks or goes away, the column snaps, which is hard to follow.

Make the setting work and show it in the inspector, with an adjustable speed. Rows already in the column should move smoothly in play mode, while new rows and the first layout appear in place. The reported height stays the final one. Callers need to know whether rows are still moving and be able to settle them at once; switching forced refresh off should settle them too. With the setting off, results stay as they are.

The setting is already half wired. Initialization saves animateSmoothly into a local, switches it off for the first pass and restores it, which only makes sense if a later pass is meant to behave differently with the flag on. ResetPosition never looks at it. It works out a place for each child and assigns t.localPosition in the same loop, so the flag changes nothing, and the HideInInspector attribute keeps anyone from noticing.

A small example shows what that means on screen. Take three children with heights 50, 30 and 20. The loop gives them y values of 0, -50 and -80, and sumHeight ends at 100. If the first child collapses to a height of 10, the next pass gives 0, -10 and -40 and a sumHeight of 60. The second and third children each jump 40 units within a single frame.

The root cause is that ResetPosition treats a child's place in the layout and its current position as one thing. It even derives sumHeight by reading t.localPosition.y back after writing it. If I merely slowed the write down, that read would pick up a position in transit and the reported height would be wrong. So the target has to become a value of its own, with sumHeight computed from the target, and the position allowed to lag behind.

I keep the targets in a dictionary keyed by Transform, rebuilt on every pass. Membership in the previous dictionary also answers a second question: has this child been placed before? A fresh row has whatever local position it arrived with, and gliding from there would send it flying across the panel. Only a child with a recorded place glides; any other is put on its target immediately. A row that drops out of the list and later returns counts as new again, which is what I want for a row that was hidden.

AddChild needs a little care on the same point. A row that was in the column, went to another parent and comes back before any further pass would still be in the record, and SetParent keeps its world position. I forget its record when its parent is not this transform, so it lands in place. Calling AddChild on something that is already a child leaves the record alone.

For the motion itself I considered a start position and an elapsed time per child. That fits poorly with ForceRefresh, which queues a pass in every frame: each pass could bring a new target, and a timed move would either restart constantly or need rules for when to restart. Covering a share of the remaining distance per frame needs only the current position and the target, so a changed target is simply followed from wherever the child is.

The share is 1 - exp(-glideStrength * dt), which makes the motion independent of frame rate and never overshoots, even after a long frame. With the default strength of 15 and a frame of 0.02 seconds it is about 0.26. In the example the second child goes from -50 to roughly -39.6 in the first step and the third from -80 to roughly -69.6, while sumHeight is already 60. Since this kind of approach never quite arrives, a child within half a unit is set exactly on its target; a 40 unit move takes about 0.3 seconds. I use unscaled time because a list in a paused menu should still settle.

The enabled flag is the part most likely to go wrong. OnUpdate ends each frame disabled unless ForceRefresh is set, so a glide would get one step and freeze. The final branch therefore leaves the component enabled while something is still moving, and disabled otherwise, exactly as before when nothing glides. ResetPosition also has to enable the component when it starts a glide, because AddChild, RemoveChild and FreshOnce lay out directly and may well run on a component that is asleep.

There are cases where gliding must not happen at all. Outside play mode nothing would advance the motion reliably, and on an inactive object nothing would advance it at all, so both place children at once. A strength of zero or less does the same rather than leaving rows stuck. The same check runs on every step, so switching animateSmoothly off in mid-glide settles the rows on the next update.

Children can also vanish between two steps, because a row may be destroyed or handed to another parent while it moves. The step and the settling method both skip a recorded Transform that is gone or is no longer a child of this object, so a row living elsewhere is never dragged about by the old column. A row taken out through RemoveChild is left out of the rebuilt record and stays where it stands, as the comment there says.

SetIfForceRefresh(false) needs a decision. It disables the component today, and CountryInfoView_Office calls this method and FreshOnce, and reads ForceRefresh. Keeping the component awake to finish a glide would contradict the rule that flag and enabled change together, and could let a queued pass run after all. I settle the rows on their targets first and then disable. When nothing is gliding that call returns immediately, so such callers see the same result as today.

onReposition keeps its moment, after a pass has fixed the layout, but with gliding on that is no longer the moment the rows are in place. I prefer to document that and offer IsGliding and FinishGlide over delaying the callback, since a listener probably wants the new height straight away. The scroll content likewise takes the final height at once, so while a list shrinks its last rows can briefly sit below the content's end. That seems a fair price for scroll limits that are right from the start.

In rewriting the loop I leave out the terms with cellWidth and cellHeight. Both are multiplied by x and y, which stay 0, so they add nothing to any position. The x of every child remains 0, its z remains its own, and the heights are still summed with their sign while sumHeight uses absolute values. One thing to check is saved prefabs: the flag was hidden but public, so one that has it stored as true would begin to glide.

A test should pin the off state first: heights 50, 30 and 20 give 0, -50, -80 and 100 immediately after FreshOnce, with IsGliding false. With the flag on in play mode and the first height changed to 10, GetSumHeight should be 60 at once, the second child should lie strictly between -50 and -10 after a step, and it should end at exactly -10 with the component disabled. Further cases are a new row appearing in place, a row destroyed in mid-glide, and SetIfForceRefresh(false) leaving every row on its target.

@@ -6,6 +6,9 @@
  * component. repositionNow or ForceRefresh enable it again, so OnUpdate reruns the layout. With
  * NeedAutoUpdateParentSize set, the total height is written into m_rectTransform, or into the
  * parent RectTransform when that field is unset.
+ * With animateSmoothly set, a pass in play mode only fixes where each child belongs. Children that
+ * an earlier pass already placed then glide there, and the component stays enabled until the last
+ * one has arrived. New children are put in place at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +27,22 @@
     public bool hideInactive = true;
     public bool ForceRefresh = false;
     public bool NeedAutoUpdateParentSize = false;
-    [HideInInspector]
+    /// <summary>
+    /// In play mode, lets children that were placed before glide to their new places instead of
+    /// jumping there.
+    /// </summary>
     public bool animateSmoothly = false;
+    /// <summary>
+    /// How fast children glide; higher is faster. At 0 or below they are put in place at once.
+    /// </summary>
+    public float glideStrength = 15f;
     [HideInInspector]
     public bool keepWithinPanel = false;
 
+    /// <summary>
+    /// Called once a pass has fixed the layout. With animateSmoothly set, children may still be on
+    /// their way at that time; see IsGliding.
+    /// </summary>
     public OnReposition onReposition;
 
     public Comparison<Transform> onCustomSort;
@@ -46,9 +60,23 @@
     bool bInternalReposition = false;
 
     /// <summary>
-    /// Bottom of the last laid-out child, measured down from the top; ResetPosition recomputes it.
+    /// Bottom of the last laid-out child at rest, measured down from the top; ResetPosition
+    /// recomputes it. It does not follow children that are still gliding.
     /// </summary>
     float sumHeight = 0f;
+
+    /// <summary>
+    /// A child this close to its place is put exactly on it.
+    /// </summary>
+    const float ArriveDistance = 0.5f;
+    /// <summary>
+    /// Where each child of the last pass belongs. A child without an entry is new to the column.
+    /// </summary>
+    Dictionary<Transform, Vector3> mTargets = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// True while at least one child is still away from its place.
+    /// </summary>
+    bool mGliding = false;
 
     public RectTransform m_rectTransform;
 
@@ -57,6 +85,11 @@
     /// handles it.
     /// </summary>
     public bool repositionNow { set { if (value) { mReposition = true; enabled = true; } } }
+
+    /// <summary>
+    /// Whether children are still moving to the places the last pass gave them.
+    /// </summary>
+    public bool IsGliding { get { return mGliding; } }
 
     #region Child list
     //把子节点返还出来
@@ -128,7 +161,11 @@
     public void AddChild(Transform trans, bool sort)
     {
         if (trans == null) return;
-        // The child is laid out right away, with no deferral through OnUpdate.
+        // A child coming from another parent counts as new, even if it was in this column before,
+        // so it does not glide in from its old spot.
+        if (trans.parent != transform) mTargets.Remove(trans);
+        // The layout is fixed right away, with no deferral through OnUpdate. The new child takes
+        // its place at once; only the others may glide.
         trans.SetParent(this.transform);
         ResetPosition(GetChildList());
     }
@@ -137,7 +174,8 @@
     {
         List<Transform> list = GetChildList();
         // Only the freshly built list loses t. It stays a child of this object, the remaining
-        // children are packed without it, and false is returned if t was not listed.
+        // children are packed without it, and false is returned if t was not listed. If t was
+        // gliding, it stops where it is.
         if (list.Remove(t))
         {
             ResetPosition(list);
@@ -157,8 +195,8 @@
         // Want to ensure that Init() is only called once
         if (!mInitDone) Init();
 
-        // The first pass always runs with animateSmoothly off; the saved value is restored
-        // afterwards.
+        // The first pass always runs with animateSmoothly off, so the column appears in place; the
+        // saved value is restored afterwards.
         bool instant = animateSmoothly;
         animateSmoothly = false;
         Reposition();
@@ -185,8 +223,13 @@
             bInternalReposition = false;
             Reposition();
         }
+        // After any pass, so the children already head for their newest places.
+        if (mGliding)
+        {
+            StepGlide();
+        }
         // Every frame ends disabled unless ForceRefresh queues another request, which makes the
-        // layout run on every frame.
+        // layout run on every frame, or children still have some way to glide.
         enabled = false;
 
         if (ForceRefresh)
@@ -196,7 +239,7 @@
         }
         else
         {
-            enabled = false;
+            enabled = mGliding;
         }
         base.OnUpdate();
     }
@@ -280,42 +323,129 @@
     }
 
     /// <summary>
-    /// Actual repositioning logic.
+    /// Actual repositioning logic. Records where every listed child belongs, then either puts it
+    /// there or leaves it to glide there.
     /// </summary>
     protected void ResetPosition(List<Transform> list)
     {
         mReposition = false;
 
+        bool canGlide = CanGlide();
+        // The record is rebuilt, so a child that is not listed this time counts as new when it
+        // comes back.
+        Dictionary<Transform, Vector3> lastTargets = mTargets;
+        mTargets = new Dictionary<Transform, Vector3>();
+        mGliding = false;
+
         sumHeight = 0;
 
-        int x = 0;
-        int y = 0;
-
-        Vector2 lastChildSize = Vector3.zero;
-        Vector3 lastPos = Vector3.zero;
-        Vector2 nowSize = Vector2.zero;
+        // Summed heights of the children before the current one.
+        float offset = 0f;
 
         for (int i = 0, imax = list.Count; i < imax; ++i)
         {
             Transform t = list[i];
-            float z = t.localPosition.z;
-            nowSize = t.GetComponent<RectTransform>().sizeDelta;
-            // x and y stay 0, so every child sits at x 0 and y equals minus the summed heights of
-            // the children before it. lastChildSize grows only after the position is taken.
-            lastPos = new Vector3(cellWidth * y, -cellHeight * x - lastChildSize.y, z);
-            nowSize= new Vector2(0f, nowSize.y);
-            lastChildSize += t.GetComponent<RectTransform>().sizeDelta;
-
-            t.localPosition = new Vector3(lastPos.x + nowSize.x, lastPos.y, lastPos.z);
+            float height = t.GetComponent<RectTransform>().sizeDelta.y;
+            // Every child sits at x 0 and keeps its own z. offset grows only after the position is
+            // taken.
+            Vector3 target = new Vector3(0f, -offset, t.localPosition.z);
+            offset += height;
+
             // Example: heights 50, 30 and 20 give y positions 0, -50 and -80, and sumHeight ends
-            // at 80+20=100.
-            sumHeight = Mathf.Abs(t.localPosition.y) + Mathf.Abs(t.GetComponent<RectTransform>().sizeDelta.y);
-        }
+            // at 80+20=100. It is taken from the target, as the child may still be elsewhere.
+            sumHeight = Mathf.Abs(target.y) + Mathf.Abs(height);
+
+            mTargets[t] = target;
+            if (canGlide && lastTargets.ContainsKey(t) && !HasArrived(t, target))
+            {
+                mGliding = true;
+            }
+            else
+            {
+                t.localPosition = target;
+            }
+        }
+
+        // The pass may have been asked for while the component was disabled, and only OnUpdate
+        // moves the children on.
+        if (mGliding) enabled = true;
+    }
+
+    /// <summary>
+    /// Put all children that are still gliding on their places at once.
+    /// </summary>
+    public void FinishGlide()
+    {
+        if (!mGliding) return;
+        mGliding = false;
+        foreach (KeyValuePair<Transform, Vector3> pair in mTargets)
+        {
+            if (IsOwnChild(pair.Key))
+            {
+                pair.Key.localPosition = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Move the children one frame closer to their places and note whether any is still away.
+    /// </summary>
+    private void StepGlide()
+    {
+        // animateSmoothly or glideStrength may have been changed since the glide began.
+        if (!CanGlide())
+        {
+            FinishGlide();
+            return;
+        }
+
+        // A share of the remaining way, so a target that changes in between is simply followed.
+        // Unscaled time keeps the column moving while the game is paused.
+        float share = 1f - Mathf.Exp(-glideStrength * Time.unscaledDeltaTime);
+        mGliding = false;
+        foreach (KeyValuePair<Transform, Vector3> pair in mTargets)
+        {
+            Transform t = pair.Key;
+            if (!IsOwnChild(t)) continue;
+
+            t.localPosition = Vector3.Lerp(t.localPosition, pair.Value, share);
+            if (HasArrived(t, pair.Value))
+            {
+                t.localPosition = pair.Value;
+            }
+            else
+            {
+                mGliding = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gliding needs running updates, so in the editor or on an inactive object children are put in
+    /// place at once.
+    /// </summary>
+    private bool CanGlide()
+    {
+        return animateSmoothly && glideStrength > 0f && Application.isPlaying && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// False for a recorded child that was destroyed or moved to another parent since the last pass.
+    /// </summary>
+    private bool IsOwnChild(Transform t)
+    {
+        return t != null && t.parent == transform;
+    }
+
+    static private bool HasArrived(Transform t, Vector3 target)
+    {
+        return (target - t.localPosition).sqrMagnitude <= ArriveDistance * ArriveDistance;
     }
 
     private void UpdateScrollContent()
     {
-        // The width stays this object's own width; only the height comes from the layout.
+        // The width stays this object's own width; only the height comes from the layout. It is the
+        // height at rest, so the content has its final size even while children glide.
         Vector2 mySize = new Vector2(GetComponent<RectTransform>().sizeDelta.x,GetSumHeight());
         if (m_rectTransform == null)
         {
@@ -340,6 +470,8 @@
         }
         else
         {
+            // Nothing moves the children once this is disabled, so none may be left halfway.
+            FinishGlide();
             ForceRefresh = false;
             enabled = false;
         }
